The dialog helper can only answer a dialog with OK, so no test can decline a question box or cancel a dialog. The code paths behind "No" and "Cancel" go untested. Tests should be able to choose the answer each non-file dialog gets. OK stays the default, and every existing call must behave exactly as it does today.

Today `Dialogs` runs a step and polls `Application.OpenForms` from a Forms timer. A file dialog gets the path typed in and its open/save button pressed. Any other modal form is answered one way only. If it has an `AcceptButton`, that button is clicked. If not, `DialogResult` is set to `DialogResult.OK`. So a question box offering Yes and No, or a form a user would dismiss with Cancel, always receives OK, or even a result it never offers. For a Yes/No box, setting OK directly hands the caller a value none of its buttons could produce. The program's handling of a refusal can never be reached from a test.

I want an optional `answer` parameter on `Dialogs`, defaulting to `DialogResult.OK`, placed after `path`. Every current call passes at most the step and a path, so they all compile and behave the same. The answer applies only to non-file dialogs. File dialogs keep taking the path, because cancelling one would mean reaching yet another private field of the FileDialog implementation. I would rather not guess that name.

For the answer itself, I prefer clicking the dialog's own button to setting `DialogResult` blindly. A click runs whatever the form does for that choice. OK still goes to `AcceptButton` first, exactly as now. Cancel goes to `CancelButton` when the form names one. I call `PerformClick` on the `IButtonControl` directly rather than casting, so a non-Button cancel control does not throw. For any other answer, I look for a `Button` whose `DialogResult` equals the answer, such as a message box's No. Buttons often sit inside panels, so the search needs every descendant control, not just `dialog.Controls`. A small recursive `Descendants` helper next to `Field` does that. If no button matches, setting `DialogResult` to the answer still closes the modal form, as the OK path does today.

One trap is OK on a form without an accept button. If the button search ran for OK too, it might click some button carrying OK where today the code only sets `DialogResult`. To keep existing behaviour exact, I skip the search entirely when the answer is OK. The OK path is then identical to the present lines. The "still open" handling and the recorded caption and text stay as they are, so `shown` is unchanged for every caller.

Take a question box with Yes and No buttons and no accept button. With no answer given, the form gets `DialogResult.OK` now and afterwards. With `DialogResult.No`, the present code can't express the request. The new code clicks the No button, and the caller sees No. For a form whose `CancelButton` is set, `DialogResult.Cancel` clicks it. A test should pin down both of these. It should also check that a default call still returns the same `shown` list, for example the single "Select Database: No Database Selected" entry from pressing `btnLoad`.

@@ -80,9 +80,10 @@
 
         public static string[] Items(this Form form, string list) => form.Find<ListBox>(list).Items.Cast<string>().ToArray();
 
-        //runs a step and answers each dialog it opens: a file dialog with the path, any other with its OK;
-        //gives back what each showed: caption, then a message box's text or the dialog's labels
-        public static List<string> Dialogs(Action step, string path = null)
+        //runs a step and answers each dialog it opens: a file dialog with the path, any other with the
+        //answer, OK unless asked otherwise; gives back what each showed: caption, then a message box's
+        //text or the dialog's labels
+        public static List<string> Dialogs(Action step, string path = null, DialogResult answer = DialogResult.OK)
         {
             List<string> shown = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
@@ -115,12 +116,19 @@
                     }
                     string message = dialog.GetType().GetField("msgbox_text", Hidden)?.GetValue(dialog) as string;
                     shown.Add(dialog.Text + ": " + (message ?? string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text))));
-                    // The accept button gives the dialog's own result. A form without one is
-                    // closed by setting DialogResult, since it is modal.
-                    if (dialog.AcceptButton != null)
+                    // The accept or cancel button gives the dialog's own handling of OK or Cancel,
+                    // and any answer but OK goes through a button carrying that result, such as a
+                    // message box's No. A form without such a button is closed by setting
+                    // DialogResult, since it is modal.
+                    Button button = answer == DialogResult.OK ? null : Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                    if (answer == DialogResult.OK && dialog.AcceptButton != null)
                         ((Button)dialog.AcceptButton).PerformClick();
+                    else if (answer == DialogResult.Cancel && dialog.CancelButton != null)
+                        dialog.CancelButton.PerformClick();
+                    else if (button != null)
+                        button.PerformClick();
                     else
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -132,5 +140,9 @@
         }
 
         static T Field<T>(FileDialog dialog, string name) => (T)typeof(FileDialog).GetField(name, Hidden).GetValue(dialog);
+
+        //every control under a parent at any depth, as a dialog's buttons may sit inside panels
+        static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
 }
